When a skill is active, the stat calculation looks up a skill table row computed from the hero's skill level and any pet levels for that skill. If that row does not exist or the lookup returns nothing, the failure surfaces from deep inside attack or crit damage calculation with no hint of which skill, level or row caused it. This happens during combat damage and equipment or pet comparisons, so it is hard to diagnose. A failed skill table lookup should report the skill, the hero's level, the pet levels and the row it tried, and keep the original error attached.

Three places in the stat code read the skill table. Att reads AttackUp, KnifeAtt reads KnifeOfAnger, and CriDmg reads CriticalUp. Each one runs only when the skill's eState is Remaining. Each calls mSkillUpdateData.GetData with the skill type and a row of sNowLevel.Value - 1, plus the summed pet skill levels for the two attack skills. Each then reads nSkillAbility straight off the result. None of them checks the row or the result. If the row falls outside the table, for example a Remaining skill at level 0 gives row -1, or pet levels push the row past the last entry, the failure comes from GetData or from dereferencing its result. It probably shows up as an index, key or null-reference error that names neither the skill nor the row.

That error is hard to trace because of where it arises. GetDamage calls GetStatLongValue(Att, monster) and GetStatFloatValue(CriDmg) for every hit a monster takes. Equipment and pet screens call GetStatLongValue for Att, KnifeAtt and BigKnifeAtt to compare before and after. A bad table row or a skill level that went out of sync therefore surfaces as an anonymous exception in combat or in a UI tab. Nothing in it points back to the skill table.

I want a single spot that does the lookup and, when it fails, throws an InvalidOperationException. Its message will name the skill type, the hero's current level for it, the pet level sum and the row it asked for, and the original exception becomes the inner exception. A private helper, GetSkillTableAbility, takes the skill type and the pet level sum. It builds the row with the same expression the call sites use today, so the argument type GetData sees does not change. It returns nSkillAbility as a float. The three call sites keep their own logic. Att and KnifeAtt still subtract 100. CriDmg still adds the whole value and passes 0 for pets, so the comments about the offset and about the level minus one stay true.

I considered checking the row against the table bounds before calling GetData, which would be a cleaner precondition. But nothing in this file reveals how big the table is or what GetData does with an unknown row. A bounds check would have to guess, and it could reject rows the table actually serves. Wrapping the call and rethrowing with context changes nothing for lookups that succeed today and only adds information to the ones that already fail. I also rejected catching the error and counting the skill bonus as 0. That would quietly give wrong damage numbers instead of exposing bad data.

The return type matters. The call sites currently do compound float assignments with nSkillAbility, so it must already convert implicitly to float, and returning float from the helper compiles for any such field type. Subtracting 100 from the float instead of from the integer gives the same number for table-sized values. The catch uses System.Exception and System.InvalidOperationException fully qualified rather than adding a using for System. System has its own Random, and that would clash with Random.Range in GetDamage. The catch block reads vSkillInfo[skillType] again for the message. That is safe because every caller has already read vSkillInfo[skillType].eState just before.

Here are two examples. AttackUp at level 3 with a Grounder pet at level 2 reads row 4, and a table value of 130 adds 30 points both now and after the change. An AttackUp in Remaining state at level 0 with no pets asks for row -1. Today it fails with whatever GetData or the dereference raises. After the change it throws an InvalidOperationException with the message "Skill table lookup failed for AttackUp: skill level 0, pet skill levels 0, row -1." and the original error as the inner exception.

The only difference a caller can see is the exception type on a failed skill lookup. Every successful path returns the same values as before, so GetDamage, the inventory and pet comparisons, and HeroStatRefresh behave the same. The HP refresh is not affected at all, because the Hp case never touches the skill table.

A test should pin down three things. First, Att with AttackUp Remaining at level 3 and a matching pet at level 2 still adds nSkillAbility minus 100 from row 4. Second, CriDmg adds the raw value from row level minus one. Third, with a table that lacks the requested row, the call throws InvalidOperationException whose message contains the skill name and the row, with a non-null InnerException.

@@ -70,7 +70,8 @@
                         // For example, skill level 3 with a Grounder pet at level 2 reads row 4.
                         // nSkillAbility is offset by 100, so a table value of 130 adds 30
                         // percentage points.
-                        fAbilityValue += mSkillUpdateData.GetData(DefineEnum.SkillType.AttackUp, vSkillInfo[DefineEnum.SkillType.AttackUp].sNowLevel.Value - 1 + nPet).nSkillAbility - 100;
+                        // A row missing from the table is reported with the skill, level and row.
+                        fAbilityValue += GetSkillTableAbility(DefineEnum.SkillType.AttackUp, nPet) - 100;
                     }
 
                     // Example: a base of 1000 with 25 summed points gives 1000 + 250 = 1250. A
@@ -180,7 +181,7 @@
                             nPetSkill += (int)vPetUseStorage[DefineEnum.PetType.Flyer].sFixedsSkillLevel.Value;
                         }
 
-                        fAbilityValue += mSkillUpdateData.GetData(DefineEnum.SkillType.KnifeOfAnger, vSkillInfo[DefineEnum.SkillType.KnifeOfAnger].sNowLevel.Value - 1 + nPetSkill).nSkillAbility - 100;
+                        fAbilityValue += GetSkillTableAbility(DefineEnum.SkillType.KnifeOfAnger, nPetSkill) - 100;
                     }
 
                     resultValue += (long)(resultValue * fAbilityValue * 0.01f);
@@ -243,7 +244,7 @@
                         // Unlike the attack skills, the whole nSkillAbility value is added, with
                         // no 100 offset and no pet levels. The row is still the skill level minus
                         // one.
-                        fResult += mSkillUpdateData.GetData(DefineEnum.SkillType.CriticalUp, vSkillInfo[DefineEnum.SkillType.CriticalUp].sNowLevel.Value - 1).nSkillAbility;
+                        fResult += GetSkillTableAbility(DefineEnum.SkillType.CriticalUp, 0);
                     }
 
                     return fResult;
@@ -259,6 +260,27 @@
         }
 
         return 0;
+    }
+    /// <summary>
+    /// Reads nSkillAbility from the skill table. The row is the hero's current level for the skill
+    /// minus one plus nPetLevel. If the lookup fails, an InvalidOperationException names the skill,
+    /// the level, the pet levels and the row, and carries the original error as its inner exception.
+    /// </summary>
+    private float GetSkillTableAbility(DefineEnum.SkillType skillType, int nPetLevel)
+    {
+        try
+        {
+            return mSkillUpdateData.GetData(skillType, vSkillInfo[skillType].sNowLevel.Value - 1 + nPetLevel).nSkillAbility;
+        }
+        catch (System.Exception e)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "Skill table lookup failed for {0}: skill level {1}, pet skill levels {2}, row {3}.",
+                skillType,
+                vSkillInfo[skillType].sNowLevel.Value,
+                nPetLevel,
+                vSkillInfo[skillType].sNowLevel.Value - 1 + nPetLevel), e);
+        }
     }
     /// <summary>
     /// Picks the single artifact relevant to a target. Returns (ArtifactType)(-1) when the matching
